Every source event built from a request should describe the input it came from. For request headers this fails today: the event for a header name is built while the context parameters still hold the previous input's key. The first header name after a query string therefore carries the last query key, and each later one carries the header before it. Query and cookie names are already correct. Header name events should carry their own name, and query, header and cookie inputs should share one way of being registered, so that the order cannot differ between them again.

The events are built against one DataFlowContext that travels by ref through all steps, so the timing of each assignment to that context matters. An event sees whatever ReturnObject and ParamArray hold at the moment BuildForStringTarget is called. ReturnObject is safe, because AddStringSource assigns it immediately before the builder runs. ParamArray is not handled there. Each collection loop assigns it by hand, and the loops do not agree on when to do so.

The query loop stores the key in ParamArray first and then registers the key and its values, and it has a comment explaining why. The cookie loop uses the same order. The header loop does it the other way round: it calls AddStringSource for the key with HeaderKeyRule, and only afterwards sets ParamArray to the new key. The header values are then built correctly, but the header name has already been built with the key of an earlier input.

Take a request with the query string ?page=2 and the headers Accept: text/html and User-Agent: demo, and assume the headers are enumerated in that order. Under the present lines the query step leaves ParamArray as an array containing "page". The event for the name Accept is built with "page" in ParamArray, although the origin name passed along with it is "Accept". The event for text/html is then built with "Accept", which is right. The event for the name User-Agent is built with "Accept", which is wrong again, and the one for demo gets "User-Agent".

With the new lines the same request gives "Accept" for both the name Accept and the value text/html, and "User-Agent" for both the name User-Agent and the value demo. The query events are unaffected: the key page and the value 2 are both built with "page", as they are now. If there is no query key at all, the first header name today sees whatever the context held before, which is probably nothing. Afterwards it sees its own name in that case too.

The smallest remedy would be to swap two lines in the header loop. That corrects the result but leaves the cause in place, because the rule that ParamArray comes before the key event would still be written out separately in three loops and explained in only one of them. Anyone adding another keyed input would have to copy the right loop. I prefer to make the order a property of one method.

So I introduce AddKeySource, which stores the key in ParamArray and then registers the key itself. It becomes the only place in the class that assigns ParamArray. AddValueSource registers one value under a key, and AddKeyedSources combines the two for a key with a StringValues. The query and header loops then only decide which keys to handle and which rules apply, and they pass the rest on.

I also considered assigning ParamArray inside AddStringSource, next to ReturnObject, using the origin name. That would create a new array for every value instead of one for each key, and it would need a decision about inputs without a key. Path base, path and raw query string have no key, and I do not want to start writing to ParamArray for them. Setting it once per key keeps what the value events see today, where all the values of a key share one array.

The path inputs get a small wrapper of their own, AddPathSource, which asks for the redirect tag and passes no origin name. With that in place, AddStringSource no longer needs default values for its last two parameters. Today a keyed caller can leave out the origin name and the code still compiles. Once both parameters are required, every input has to go through a wrapper that states what kind of input it is, or spell out both arguments.

The choice between RefererHeaderValueRule and HeaderValueRule currently sits inside the loop over the header values, although it depends only on the header name. AddKeyedSources takes one value rule per key, so I move the choice into GetHeaderValueRule and call it once per header. The comparison stays OrdinalIgnoreCase against "Referer", so "referer" still selects the Referer rule and every other name still gets the general one. A header with several values gets the same rule for each of them, as it does now.

Cookies need slightly different treatment. A cookie has a single string value, and a key whose value cannot be retrieved must still produce the key source alone. I could wrap the string in a StringValues and use AddKeyedSources, but a null string would then count as no values, whereas the present code passes whatever TryGetValue returns to AddStringSource. Calling AddKeySource and then, on success, AddValueSource keeps that behaviour exactly and still takes the order from the shared method.

ProcessCookies is public and works on the caller's context, so its signature has to stay as it is. Its effect on that context stays the same as well: after the call, ParamArray holds the last cookie key that was processed, or the caller's own value if there was none. That is worth stating in its summary, since a caller that builds further events with the same context would otherwise be surprised by it. The same carry-over is why the path step has to remain first, and I note that on AddSources.

A header with no values is a useful edge case. Today its name is registered with the previous key, and the loop over the values does nothing. With the new lines the name is registered with its own key, and again no value follows. The order of registration does not move either: the key always comes first, and then its values in the order in which StringValues yields them.

The one difference that anything downstream can notice is the ParamArray seen when a header name event is built. How SourceEventBuilder uses that array still has to be checked. It probably records the arguments for the event, in which case header name events will show a different and correct argument. Rules, targets and origin names passed for each input are the same as before, so the set of registered inputs should not change unless a rule decides on the basis of ParamArray.

A test should send a request with a query key and at least two headers, and check that each header name event is built with its own name and not with the query key or the header before it. It should also pin down that a query key with two values produces three events with the same key, that "referer" in lower case still selects the Referer rule for its values, and that path events are built before any key is stored. A direct call to ProcessCookies with a fresh context would cover the public entry point and show that the last key remains in ParamArray.

@@ -4,8 +4,10 @@
  * cookie key and value. For every input, AddStringSource asks the SourceEventBuilder for an event
  * under that input's rule, adds the origin name and an optional redirect tag, and passes the value
  * and its event to the AssessContextInserter. A single DataFlowContext is passed by ref through
- * all steps. Its ReturnObject and ParamArray are overwritten for each input, so an event sees
- * whatever values are set when it is built.
+ * all steps, and an event sees whatever values are set when it is built. AddStringSource sets
+ * ReturnObject for every input. AddKeySource is the only place that sets ParamArray: it stores
+ * the key there before the event for the key is built, and the events for the values under that
+ * key are built with the same array. Path inputs have no key and leave ParamArray as it is.
  */
 using DalteNo;
 using DalteNo.Logs;
@@ -43,7 +45,9 @@
         }
 
         /// <summary>
-        /// Processes the path first, then the query, headers and cookies.
+        /// Processes the path first, then the query, headers and cookies. The path has to come first
+        /// because its inputs have no key, while each later step leaves its last key in the
+        /// ParamArray of the shared context.
         /// </summary>
         public void AddSources(HttpRequest httpRequest)
         {
@@ -60,11 +64,15 @@
         {
             // A non-empty PathBase or Path starts with '/' and a non-empty QueryString with '?',
             // which is the prefix AddStringSource expects for the redirect tag.
-            AddStringSource(httpRequest.PathBase.Value, NetCoreSourceRules.PathBaseRule, ref context, prefixSafeRedirect: true);
-            AddStringSource(httpRequest.Path.Value, NetCoreSourceRules.PathRule, ref context, prefixSafeRedirect: true);
-            AddStringSource(httpRequest.QueryString.Value, NetCoreSourceRules.QuerystringRule, ref context, prefixSafeRedirect: true);
-        }
-
+            AddPathSource(httpRequest.PathBase.Value, NetCoreSourceRules.PathBaseRule, ref context);
+            AddPathSource(httpRequest.Path.Value, NetCoreSourceRules.PathRule, ref context);
+            AddPathSource(httpRequest.QueryString.Value, NetCoreSourceRules.QuerystringRule, ref context);
+        }
+
+        /// <summary>
+        /// Adds every non-empty query key together with all of its values. A key that occurs more
+        /// than once in the query string is added once, followed by each of its values.
+        /// </summary>
         private void ProcessQueryCollection(HttpRequest httpRequest, ref DataFlowContext context)
         {
             var queryCollection = httpRequest.Query;
@@ -82,18 +90,20 @@
 
                 if (queryCollection.TryGetValue(key, out StringValues queryValues))
                 {
-                    // Set before the key source is added, so both the key event and the value
-                    // events carry the current key.
-                    context.ParamArray = new object[] { key };
-                    AddStringSource(key, NetCoreSourceRules.QuerystringKeyRule, ref context, key);
-                    foreach (string value in queryValues)
-                    {
-                        AddStringSource(value, NetCoreSourceRules.QuerystringValueRule, ref context, key);
-                    }
-                }
-            }
-        }
-
+                    AddKeyedSources(
+                        key,
+                        queryValues,
+                        NetCoreSourceRules.QuerystringKeyRule,
+                        NetCoreSourceRules.QuerystringValueRule,
+                        ref context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every header name together with all of its values. The rule for the values depends
+        /// on the header name.
+        /// </summary>
         private void ProcessHeaders(HttpRequest httpRequest, ref DataFlowContext context)
         {
             var headers = httpRequest.Headers;
@@ -113,23 +123,30 @@
 
                 if (headers.TryGetValue(key, out StringValues headerValues))
                 {
-                    AddStringSource(key, NetCoreSourceRules.HeaderKeyRule, ref context, key);
-                    context.ParamArray = new object[] { key };
-                    foreach (string value in headerValues)
-                    {
-                        // Referer values get their own rule; the match ignores case, so "referer"
-                        // also counts.
-                        var rule = string.Equals(key, "Referer", System.StringComparison.OrdinalIgnoreCase)
-                            ? NetCoreSourceRules.RefererHeaderValueRule
-                            : NetCoreSourceRules.HeaderValueRule;
-                        AddStringSource(value, rule, ref context, key);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Public, unlike the other steps. It uses and updates the caller's context through ref.
+                    AddKeyedSources(
+                        key,
+                        headerValues,
+                        NetCoreSourceRules.HeaderKeyRule,
+                        GetHeaderValueRule(key),
+                        ref context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Referer values get their own rule; the match ignores case, so "referer" also counts.
+        /// </summary>
+        private static SourceRule GetHeaderValueRule(string headerName)
+        {
+            return string.Equals(headerName, "Referer", System.StringComparison.OrdinalIgnoreCase)
+                ? NetCoreSourceRules.RefererHeaderValueRule
+                : NetCoreSourceRules.HeaderValueRule;
+        }
+
+        /// <summary>
+        /// Public, unlike the other steps. It uses and updates the caller's context through ref:
+        /// afterwards ParamArray holds the last cookie key that was processed, or the caller's own
+        /// value if there was none.
         /// </summary>
         public void ProcessCookies(HttpRequest httpRequest, ref DataFlowContext context)
         {
@@ -147,21 +164,61 @@
                     continue;
                 }
 
-                context.ParamArray = new object[] { key };
-                AddStringSource(key, NetCoreSourceRules.CookieKeyRule, ref context, key);
+                AddKeySource(key, NetCoreSourceRules.CookieKeyRule, ref context);
                 // A key with no retrievable value adds only the key source.
                 if (cookies.TryGetValue(key, out string value))
                 {
-                    AddStringSource(value, NetCoreSourceRules.CookieValueRule, ref context, key);
-                }
-            }
-        }
-
-        /// <summary>
+                    AddValueSource(key, value, NetCoreSourceRules.CookieValueRule, ref context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an input that has no key: it gets the redirect tag but no origin name, and
+        /// ParamArray is left alone.
+        /// </summary>
+        private void AddPathSource(string target, SourceRule rule, ref DataFlowContext context)
+        {
+            AddStringSource(target, rule, ref context, inputOriginSourceName: null, prefixSafeRedirect: true);
+        }
+
+        /// <summary>
+        /// Adds a key and then each of its values, in the order in which they are given.
+        /// </summary>
+        private void AddKeyedSources(string key, StringValues values, SourceRule keyRule, SourceRule valueRule, ref DataFlowContext context)
+        {
+            AddKeySource(key, keyRule, ref context);
+            foreach (string value in values)
+            {
+                AddValueSource(key, value, valueRule, ref context);
+            }
+        }
+
+        /// <summary>
+        /// Makes the key the current one and adds it as a source. ParamArray is set before the
+        /// event is built, so the key event and the value events after it all carry this key.
+        /// </summary>
+        private void AddKeySource(string key, SourceRule rule, ref DataFlowContext context)
+        {
+            context.ParamArray = new object[] { key };
+            AddStringSource(key, rule, ref context, inputOriginSourceName: key, prefixSafeRedirect: false);
+        }
+
+        /// <summary>
+        /// Adds one value under its key. AddKeySource must have been called for the same key
+        /// before, because the event takes the key from ParamArray.
+        /// </summary>
+        private void AddValueSource(string key, string value, SourceRule rule, ref DataFlowContext context)
+        {
+            AddStringSource(value, rule, ref context, inputOriginSourceName: key, prefixSafeRedirect: false);
+        }
+
+        /// <summary>
+        /// Common end of AddPathSource, AddKeySource and AddValueSource.
         /// ReturnObject is set to the target before the builder runs. A null event means the
         /// builder produced no source for this value, so nothing is tagged or inserted.
         /// </summary>
-        private void AddStringSource(string target, SourceRule rule, ref DataFlowContext context, string inputOriginSourceName = null, bool prefixSafeRedirect = false)
+        private void AddStringSource(string target, SourceRule rule, ref DataFlowContext context, string inputOriginSourceName, bool prefixSafeRedirect)
         {
             context.ReturnObject = target;
             var e = _eventBuilder.BuildForStringTarget(rule, target, ref context);
